A method marked with SubscribeEvent whose signature does not fit is simply never called, with no sign of why. This covers instance methods, non-public methods, methods with no or several parameters, and methods taking their event by ref, out or in. Generic methods, and methods on open generic classes, are worse: they can be filed and then fail only when their event is published, after other handlers have already run. Such declaration mistakes should be caught once, when the handler tables are first built. The error should name every offending method, so a handler that never fires cannot go unnoticed.

Today Init walks the exported types and calls GetMethods() with no flags on each one. That returns public instance and public static methods. For each method it reads the SubscribeEvent attribute, skips the method if it is not static or has no attribute, and files it only when GetParameters() has exactly one entry. Every other marked method disappears without a trace. An instance method, a method taking zero or two parameters, or a private static handler is never registered, and the author gets nothing back that explains why the event seems to go nowhere.

Two cases are less obvious. Take a method written as public static void OnWin(ref WorldsWinEvent e). Its single parameter's ParameterType is the by-ref type WorldsWinEvent&, and that is the key it is filed under. Publish(new WorldsWinEvent()) looks up typeof(WorldsWinEvent), which is a different Type, so the handler is registered but unreachable. The same is true for out and in parameters.

The second case is a marked public static method that is generic, or that sits on an exported open generic class. A method like Handle(GetItemEvent e) declared on a public class Holder<T> has ContainsGenericParameters set. It is filed under GetItemEvent and matched by Publish(new GetItemEvent …). Then method.Invoke refuses to late-bind it and throws, part way through the handler list. Any handlers filed before it have already run, and the rest never do. A generic method whose parameter is its own type parameter is filed under that generic parameter type and can never match at all.

None of these is a runtime condition. Each is a mistake in how a handler is declared, and reflection can detect it at scan time. So I want Init to check every marked method it can find. It should gather a description of each one that cannot be filed, and then fail with one InvalidOperationException listing all of them. Reporting them all at once is better than stopping at the first, because several broken handlers are likely to turn up together when the rule is first enforced.

To see the non-public and instance ones at all, the scan has to look wider than GetMethods() does. I ask for Public, NonPublic, Static and Instance together with DeclaredOnly. DeclaredOnly matters: without it, a marked instance method on a base class would come back once for the base and again for every exported derived type, and be reported several times. The set that actually gets registered stays the same. The old call never returned inherited statics, because FlattenHierarchy was not set, so the public statics it saw were already the declared ones. Registration order within a list follows the order GetMethods returns, and that is probably the same declaration order as before.

The checks are run in a fixed order, and each method gets the first problem that applies. The order is: not static, not public, contains generic parameters, parameter count other than one, then a by-ref parameter. The by-ref test is safe only after the count test has ensured param[0] exists. Once a method passes all five, the old if (param.Length == 1) is always true. So I drop that condition and build the handler directly, keeping the existing lambda and its comment about the per-iteration method variable.

The message names the method as type.FullName plus "." plus method.Name, followed by the reason. For a generic class the full name carries the arity suffix, which is enough to locate it. The reasons state the rule that was broken, for example "must take exactly one parameter, but takes 2", so the fix is obvious from the text.

Failing needs care because of how Init guards itself. IsInit is set to true before the scan so that a re-entrant call returns early. If I threw without undoing that, every later Publish would skip Init and run against whatever had been filed before the throw. That would quietly hide the problem after the first report. So before throwing, I reset Subscribes and SingleSubscribes to null and IsInit to false. The next Publish then scans again and throws the same report. I update the comment above IsInit = true to say so, since it currently implies the flag only ever goes one way.

I considered registering the bad methods anyway and only logging them. That would still leave the generic case failing mid-dispatch, and a log line is easy to miss. I also considered unwrapping the Invoke failure at publish time. That deals with symptoms one event at a time, and does nothing for handlers that are never reached. Throwing from Init makes a declaration mistake as loud as a compile error, at the earliest point this design allows.

Callers notice one thing. The first Publish now throws InvalidOperationException when any marked method in the exported types is malformed, where before it went on quietly. Publishing a WorldsWinEvent or a GetItemEvent behaves exactly as today as long as every marked method is public, static, non-generic and takes one by-value parameter. I still have to check that no existing handler in the program relies on being silently ignored, for instance a stray attribute on an instance method. If one does, it must be fixed or unmarked at the same time.

Marked methods on non-public classes are still out of reach, because the scan keeps using GetExportedTypes. I am not widening that here. Enumerating all types brings its own load-failure cases, so the header comment only speaks of marked methods on the scanned public types. I also update the file header, put a summary on the attribute stating the required shape, and add a note at Publish about the new exception.

A test should declare, in an exported test type, one handler of each bad shape. That means an instance method, a private static, a two-parameter static, a ref-parameter static, and a static generic method. The test should assert that Publish throws InvalidOperationException whose message names all five. It should then assert that a second Publish throws again rather than succeeding with partial tables. A companion test with only well-formed handlers should confirm that Publish still reaches them in registration order, and that SingleOnly handlers still run only when not in game.

@@ -2,14 +2,20 @@
  * Runs static handler methods by the type of the value passed to Publish. On the first Publish,
  * Init scans the public types of the running assembly for public static methods marked with
  * SubscribeEventAttribute that take exactly one parameter, and files each under that parameter's
- * type. Publish then looks up the exact runtime-independent type argument T. It calls the
- * SingleOnly handlers first, and only when the network state reports not in game. It then calls
- * the regular handlers.
+ * type. A marked method on those types that cannot be filed that way (instance, non-public,
+ * generic, wrong parameter count, or a ref/out/in parameter) makes Init throw with every such
+ * method named, rather than being dropped silently. Publish then looks up the exact
+ * runtime-independent type argument T. It calls the SingleOnly handlers first, and only when the
+ * network state reports not in game. It then calls the regular handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 
+/// <summary>
+/// Marks a handler for EventHandler.Publish. The method must be public, static, non-generic and
+/// take exactly one parameter by value; otherwise the first Publish throws.
+/// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class SubscribeEventAttribute : Attribute
 {
@@ -33,7 +39,8 @@
     public static void Publish<T>(T data)
     {
         // Lazily builds the subscriber tables, so no explicit setup call is needed before
-        // publishing.
+        // publishing. Throws InvalidOperationException while any marked method has a signature
+        // that can never be called.
         Init();
 
         if (!NetworkHandler.Instance.State.IsInGame())
@@ -82,39 +89,63 @@
     {
         if (IsInit) return;
         // Set before the scan, so a repeated call made during the scan returns early instead of
-        // rebuilding.
+        // rebuilding. A scan that finds unusable handlers clears it again before throwing.
         IsInit = true;
 
         Subscribes = new Dictionary<Type, List<Handler>>();
         SingleSubscribes = new Dictionary<Type, List<Handler>>();
+        List<string> errors = new List<string>();
 
         Type[] types = Assembly.GetExecutingAssembly().GetExportedTypes();
         foreach (var type in types)
         {
-            // GetMethods returns only public methods; the static check below drops instance
-            // methods.
-            MethodInfo[] methods = type.GetMethods();
+            // DeclaredOnly lists each method once, on the type that declares it; instance and
+            // non-public methods are included only so that marked ones can be reported.
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             for (int i = 0; i < methods.Length; i++)
             {
                 MethodInfo method = methods[i];
                 SubscribeEventAttribute attribute = method.GetCustomAttribute<SubscribeEventAttribute>();
-                if (!method.IsStatic || attribute == null) continue;
+                if (attribute == null) continue;
 
                 ParameterInfo[] param = method.GetParameters();
-                if (param.Length == 1)
+                string problem = null;
+                if (!method.IsStatic) problem = "must be static";
+                else if (!method.IsPublic) problem = "must be public";
+                else if (method.ContainsGenericParameters) problem = "must not be generic or declared on an open generic type";
+                else if (param.Length != 1) problem = "must take exactly one parameter, but takes " + param.Length;
+                else if (param[0].ParameterType.IsByRef) problem = "must not take its parameter by ref, out or in";
+
+                if (problem != null)
                 {
-                    // Each iteration declares its own method variable, so each lambda invokes the
-                    // method it was built for; Invoke wraps exceptions thrown by the handler in
-                    // TargetInvocationException.
-                    AddSubscriber(attribute.SingleOnly, param[0].ParameterType,
-                            (obj) =>
-                            {
-                                // 메서드 호출
-                                method.Invoke(null, new object[] { obj });
-                            }
-                        );
+                    errors.Add(type.FullName + "." + method.Name + " " + problem);
+                    continue;
                 }
+
+                // Each iteration declares its own method variable, so each lambda invokes the
+                // method it was built for; Invoke wraps exceptions thrown by the handler in
+                // TargetInvocationException.
+                AddSubscriber(attribute.SingleOnly, param[0].ParameterType,
+                        (obj) =>
+                        {
+                            // 메서드 호출
+                            method.Invoke(null, new object[] { obj });
+                        }
+                    );
             }
+        }
+
+        if (errors.Count > 0)
+        {
+            // Leave no half-filled tables behind: the next Publish scans again and reports the
+            // same methods instead of running without them.
+            Subscribes = null;
+            SingleSubscribes = null;
+            IsInit = false;
+            throw new InvalidOperationException(
+                "SubscribeEvent methods that can never be called were found:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors.ToArray()));
         }
     }
 }
